The phone book ties two unrelated quantities together. The number of contacts in the book also serves as the length of the telephone number field inside each contact's record, and every later field position is worked out from it. Changing the number of slots would therefore shift or break the record itself. The record size is also a bare 26 repeated through the book's reading and writing code.

Please make the record layout independent of the number of contacts and have reading and writing rely on one shared description of it. The bytes produced and accepted today must stay exactly the same.

The record code uses Contact_NumberMax wherever it needs the length of the telephone number field. That constant is the number of contacts: the book loops up to it and multiplies it by 26 to get its own size. Both quantities happen to be 16, so everything works, but nothing in the format links them.

The coupling goes further than the number field. The IP address is copied to position Contact_NumberMax, the port to Contact_NumberMax + 4, and the send type, event mask and primary vector follow through sums such as Contact_NumberMax + 4 + 2 + 1 + 2. The reading side repeats the same sums independently. Every position in the record therefore depends on how many people the book can hold, and the two directions agree only because somebody has typed the same arithmetic twice.

It helps to see what happens if the slot count moves. With Contact_NumberMax at 8, the present lines still allocate 26 bytes per record, but the number gets 8 bytes, the IP starts at 8, the port at 12, the send type at 14, the mask at 15 and the vector at 17. Any number that converts to 8 bytes or fewer is written without complaint in a layout the panel presumably does not understand. Reading back with the same constant would even succeed, so a simple round trip hides the fault.

Going the other way fails loudly. With Contact_NumberMax at 32, the first copy of the filled number field asks for 32 bytes in a 26-byte array and Array.Copy throws. With the layout separated, both cases behave sensibly: the record stays at 26 bytes with the IP at 16, and the book becomes 208 or 832 bytes long. I have no intention of changing the count now; I only want that choice to stop reaching into the record.

I put the layout in PhoneContact, because the contact owns its record. The number length is 16 and the IP length is 4, and each following position is the previous position plus the previous field's size. That gives 0, 16, 20, 22, 23 and 25, and a total of 26. Deriving the positions means a field cannot be resized without the ones after it following, and the total cannot drift from the last field.

A smaller fix would be to swap Contact_NumberMax for a second constant of 16 and leave the sums alone. That breaks the false link but keeps the long additions in both directions, along with the literal 26 in the book's methods. I prefer named positions, since a reader can then match a line that writes the port with the line that reads it at a glance.

I also consider letting each contact write straight into the book's array at an offset, which would save the intermediate 26-byte arrays. The saving is trivial for sixteen small records, and it would add a second way in and out of a contact. The book keeps calling the contact's own Serialize and Deserialize, and only the sizes it uses change.

The telephone number deserves care. At present both branches of Serialize build the same block of 0xFF bytes, and the non-empty branch then copies the converted number over its start. One block is enough, with the conversion applied only when the text is not empty. I move this into a small helper, and its counterpart that reads the field goes right beside it, so the rule that a first byte of 0xFF means an empty number sits next to the code that writes it.

There is a tempting shortcut here that I avoid: copying the converted number directly into the record. Today a conversion longer than 16 bytes makes Array.Copy throw, because the destination block is exactly 16 bytes. Copied straight into a 26-byte record, a 20-byte result would fit and its tail would then be overwritten by the IP address, silently truncating the number. Keeping the separate field-sized block preserves the exception.

As an ordinary example, take a contact with an empty number, IP 192.168.1.10, port 8080, vocal sending, event mask 5 and GSM. Under the present lines bytes 0 to 15 are 0xFF, 16 to 19 hold 192, 168, 1 and 10, and on a little-endian host 20 and 21 hold 0x90 and 0x1F. Byte 22 is 0, 23 and 24 are 5 and 0, and 25 is 0. The new lines give the same 26 bytes, since each named position evaluates to the number the old sum produced. The byte order still comes from BitConverter.

Reading follows the same path. With 0xFF in the first byte the number becomes the empty string, otherwise the 16 bytes are copied out and converted as they are today. The length check still accepts only 26 bytes and rejects null, the send type and primary vector are still cast directly from their bytes, and Enable is still worked out after all the fields are in place. The order of the assignments stays too, so a conversion that throws still does so before any other field has been touched.

At book level the full image is still 16 times 26, or 416 bytes, and the contact at index 3 still begins at byte 78. The overload taking an index still returns a fresh 26-byte array. CentraleGsmLTE compares incoming data against its configuration size plus Contact_NumberMax * 26; that expression keeps compiling and keeps its value, so I leave Contact_NumberMax public and equal to 16.

The IP length also appears outside the two conversions. The constructor allocates four bytes and ResetContact clears them with four separate assignments. Both should follow the same length the record uses, otherwise an address field could be resized in the record while the array behind it stays short. I make the clearing a loop over the existing array, so it is still zeroed in place and anyone holding a reference to it sees the same thing as now.

Tests should pin the bytes rather than only the round trip, because a consistently shifted layout survives a round trip. One case should give every field a distinct value and check each position, another should check that an empty number yields sixteen 0xFF bytes and reads back as empty. I would also check that 25 and 27 bytes are refused by a contact, that 415 and 417 are refused by the book, and that changing the contact at index 3 alters only bytes 78 to 103 of the full image.

@@ -24,6 +24,24 @@
             public enum SendType_e : byte { Vocal, Sms, IdpIp };
             public enum EventCategory_e : byte { Allarme, Guasto_di_Campo, Guasto_Generale, Inclusione_Esclusione, Generico };
 
+            // Record layout, used by both Serialize and Deserialize. Every field starts where the
+            // one before it ends. None of this depends on how many contacts the book holds.
+            public const int TelephoneNumber_Length = 16;
+            public const int IpAddress_Length = 4;
+
+            private const int TelephoneNumber_Offset = 0;
+            private const int IpAddress_Offset = TelephoneNumber_Offset + TelephoneNumber_Length;
+            private const int Port_Offset = IpAddress_Offset + IpAddress_Length;
+            private const int TipoInvio_Offset = Port_Offset + sizeof(UInt16);
+            private const int EventMask_Offset = TipoInvio_Offset + sizeof(byte);
+            private const int VettorePrimario_Offset = EventMask_Offset + sizeof(UInt16);
+
+            // Size of one whole contact record
+            public const int Record_Length = VettorePrimario_Offset + sizeof(byte);
+
+            // Value of the number bytes that are not used
+            private const byte TelephoneNumber_Filler = 0xFF;
+
             public int Position { get; set; }
 
             public bool Enable { get; set; }
@@ -48,7 +66,7 @@
 
                 Enable = false;
                 TelephoneNumber = "";
-                IpAddress = new byte[4];
+                IpAddress = new byte[IpAddress_Length];
                 Port = 0;
                 TipoInvio.Value = SendType_e.Vocal;// Send in vocal default
                 EventMask = 0;
@@ -60,36 +78,49 @@
             /// </summary>
             public byte[] Serialize()
             {
-                byte[] Data = new byte[26];
-
-                //////////////////////////////////////
-                // Telephone number is long 16 byte
-                if (TelephoneNumber.Length == 0)
-                {
-                    // Set to 16 byte 0xFF
-                    byte[] bytearray = Enumerable.Repeat<byte>(0xFF, Contact_NumberMax).ToArray<byte>();
-                    Array.Copy(bytearray, 0, Data, 0, Contact_NumberMax);
-                }
-                else
-                {
-                    // Set to 16 byte 0xFF
-                    byte[] bytearray = Enumerable.Repeat<byte>(0xFF, Contact_NumberMax).ToArray<byte>();
-                    // The converted number must fit in 16 bytes, or Array.Copy throws; shorter
-                    // results leave the remaining bytes at 0xFF.
+                byte[] Data = new byte[Record_Length];
+
+                Array.Copy(EncodeTelephoneNumber(), 0, Data, TelephoneNumber_Offset, TelephoneNumber_Length);
+                Array.Copy(IpAddress, 0, Data, IpAddress_Offset, IpAddress_Length);
+                // Copy the UINT16
+                Array.Copy(BitConverter.GetBytes(Port), 0, Data, Port_Offset, sizeof(UInt16));
+                Data[TipoInvio_Offset] = (byte)TipoInvio.Value;
+                Array.Copy(BitConverter.GetBytes(EventMask), 0, Data, EventMask_Offset, sizeof(UInt16));
+                Data[VettorePrimario_Offset] = (byte)VettorePrimario.Value;
+
+                return Data;
+            }
+            /// <summary>
+            /// Returns the whole number field; an empty number gives filler bytes only.
+            /// </summary>
+            private byte[] EncodeTelephoneNumber()
+            {
+                byte[] field = Enumerable.Repeat<byte>(TelephoneNumber_Filler, TelephoneNumber_Length).ToArray<byte>();
+
+                if (TelephoneNumber.Length > 0)
+                {
+                    // The converted number must fit in the field, or Array.Copy throws; shorter
+                    // results leave the remaining bytes at the filler value.
                     byte[] TelephoneNumberInBCD = TelephoneNumber.ConvertToBinaryCodedDecimal(false);
-                    Array.Copy(TelephoneNumberInBCD, 0, bytearray, 0, TelephoneNumberInBCD.Length);
-                    Array.Copy(bytearray, 0, Data, 0, Contact_NumberMax);
-                }
-                //////////////////////////////////////
-                Array.Copy(IpAddress, 0, Data, Contact_NumberMax, 4);
-                // Copy the UINT16
-                Array.Copy(BitConverter.GetBytes(Port), 0, Data, Contact_NumberMax + 4, 2);
-                Data[Contact_NumberMax + 4 + 2] = (byte)TipoInvio.Value;
-                Array.Copy(BitConverter.GetBytes(EventMask), 0, Data, Contact_NumberMax + 4 + 2 + 1, 2);
-                Data[Contact_NumberMax + 4 + 2 + 1
-                    + 2] = (byte)VettorePrimario.Value;
-
-                return Data;
+                    Array.Copy(TelephoneNumberInBCD, 0, field, 0, TelephoneNumberInBCD.Length);
+                }
+                return field;
+            }
+            /// <summary>
+            /// Reads the number field of a record. A filler in its first byte is read as an empty
+            /// number, matching how EncodeTelephoneNumber writes one.
+            /// </summary>
+            private static string DecodeTelephoneNumber(byte[] Data)
+            {
+                string number = "";
+
+                if (Data[TelephoneNumber_Offset] != TelephoneNumber_Filler)
+                {
+                    byte[] TelephoneNumberInBCD = new byte[TelephoneNumber_Length];
+                    Array.Copy(Data, TelephoneNumber_Offset, TelephoneNumberInBCD, 0, TelephoneNumber_Length);
+                    number = TelephoneNumberInBCD.ConvertFromBinaryCodedDecimal(false);
+                }
+                return number;
             }
             /// <summary>
             /// Returns false and changes nothing unless Data is exactly 26 bytes.
@@ -98,28 +129,16 @@
             {
                 bool isOk = false;
                 // Do we have the right amount of data
-                if (Data != null && Data.Length == 26)
-                {
-                    // A first byte of 0xFF is read as an empty number, matching how Serialize
-                    // writes one.
-                    if (Data[0] != 0xFF)
-                    {
-                        byte[] TelephoneNumberInBCD = new byte[Contact_NumberMax];
-                        Array.Copy(Data, 0, TelephoneNumberInBCD, 0, Contact_NumberMax);
-                        TelephoneNumber = TelephoneNumberInBCD.ConvertFromBinaryCodedDecimal(false);
-                    }
-                    else
-                    {
-                        TelephoneNumber = "";
-                    }
-                    //////////////////////////////////////
-                    Array.Copy(Data, Contact_NumberMax, IpAddress, 0, 4);
-                    Port = BitConverter.ToUInt16(Data, Contact_NumberMax + 4); ;
+                if (Data != null && Data.Length == Record_Length)
+                {
+                    TelephoneNumber = DecodeTelephoneNumber(Data);
+                    Array.Copy(Data, IpAddress_Offset, IpAddress, 0, IpAddress_Length);
+                    Port = BitConverter.ToUInt16(Data, Port_Offset);
                     // The byte is cast directly, so a value with no enum name is kept as that
                     // number.
-                    TipoInvio.Value = (SendType_e)Data[Contact_NumberMax + 4 + 2];
-                    EventMask = BitConverter.ToUInt16(Data, Contact_NumberMax + 4 + 2 + 1); ;
-                    VettorePrimario.Value = (PrimaryVector_e)Data[Contact_NumberMax + 4 + 2 + 1 + 2];
+                    TipoInvio.Value = (SendType_e)Data[TipoInvio_Offset];
+                    EventMask = BitConverter.ToUInt16(Data, EventMask_Offset);
+                    VettorePrimario.Value = (PrimaryVector_e)Data[VettorePrimario_Offset];
 
                     isOk = true;
                     //////////////////////////////////////
@@ -202,11 +221,11 @@
         public byte[] Serialize()
         {
             // CentraleGsmLTE - CONFIGURAZIONE - 1.1.1 Rubrica Telefonica
-            byte[] Data = new byte[Contact_NumberMax * 26];
+            byte[] Data = new byte[Contact_NumberMax * PhoneContact.Record_Length];
 
             for (int p = 0; p < Contact_NumberMax; p++)
             {
-                Array.Copy(Rubrica[p].Serialize(), 0, Data, p * 26, 26);
+                Array.Copy(Rubrica[p].Serialize(), 0, Data, p * PhoneContact.Record_Length, PhoneContact.Record_Length);
             }
             return Data;
         }
@@ -217,9 +236,9 @@
         public byte[] Serialize(int index)
         {
             // CentraleGsmLTE - CONFIGURAZIONE - 1.1.1 Rubrica Telefonica
-            byte[] Data = new byte[1 * 26];
-
-            Array.Copy(Rubrica[index].Serialize(), 0, Data, 0, 26);
+            byte[] Data = new byte[PhoneContact.Record_Length];
+
+            Array.Copy(Rubrica[index].Serialize(), 0, Data, 0, PhoneContact.Record_Length);
 
             return Data;
         }
@@ -231,12 +250,12 @@
         {
             bool isOk = false;
             // Do we have the right amount of data
-            if (Data != null && Data.Length == Contact_NumberMax * 26)
+            if (Data != null && Data.Length == Contact_NumberMax * PhoneContact.Record_Length)
             {
                 for (int p = 0; p < Contact_NumberMax; p++)
                 {
-                    byte[] PhoneData = new byte[26];
-                    Array.Copy(Data, p * 26, PhoneData, 0, 26);
+                    byte[] PhoneData = new byte[PhoneContact.Record_Length];
+                    Array.Copy(Data, p * PhoneContact.Record_Length, PhoneData, 0, PhoneContact.Record_Length);
                     isOk |= Rubrica[p].Deserialize(PhoneData);
                 }
             }
@@ -266,10 +285,10 @@
             Rubrica[p].Enable = false;
             Rubrica[p].TelephoneNumber = "";
             Rubrica[p].Port = 0;
-            Rubrica[p].IpAddress[0] = 0;
-            Rubrica[p].IpAddress[1] = 0;
-            Rubrica[p].IpAddress[2] = 0;
-            Rubrica[p].IpAddress[3] = 0;
+            for (int b = 0; b < PhoneContact.IpAddress_Length; b++)
+            {
+                Rubrica[p].IpAddress[b] = 0;
+            }
             Rubrica[p].TipoInvio.Value = PhoneContact.SendType_e.Vocal;// Send in vocal default
             Rubrica[p].EventMask = 0;
             Rubrica[p].VettorePrimario.Value = PhoneContact.PrimaryVector_e.GSM;
